The notice dialog builds each of its five static labels with the same four-property block (position, size, tab order, text), copied label by label with inconsistent boilerplate comments. This makes the text and layout hard to scan and easy to get out of step. The labels should be set up in one uniform, compact way, and the dialog must look and behave exactly as it does now.

Right now InitializeComponent first creates all five labels, label1 through label_AddressInfo, along with button_OK. It then walks through each label separately, assigning Location, Size, TabIndex and Text. That is the same four statements five times, each group wrapped in the designer-style "// label2" header comments. Except the first one: label1 has no header, and label_AddressInfo's block is followed by a stray whitespace-only line. The layout numbers and the user-facing strings are scattered over about forty lines, so checking where a piece of text sits, or adding one more line to the notice, means copying a block and hoping no property is forgotten.

I want one private helper that takes the coordinates, size, tab index and text, and returns a ready Label. Each field assignment then becomes a single line that shows everything about that label at a glance. I keep the five fields and assign them one by one rather than filling them from a loop over a table of specs. The fields are named individually, and a table would hide which value belongs to which field. I also make the helper static, since it touches no instance state. It spells out System.Drawing.Point and System.Drawing.Size in full, the same way the rest of the method does. The helper goes right after the designer region, so InitializeComponent still reads as construction only.

Behaviour must not move. Take label4: today it ends up at Location (24, 137), Size (160, 23), TabIndex 6, with the phone text. After the change, the call with 24, 137, 160, 23, 6 and the same string produces exactly that. label_AddressInfo sits at (24, 101) with TabIndex 7, one pixel below label3 at (24, 100). That overlap is carried over unchanged, because this is a refactor and not a layout fix. The Chinese notice text and the contact strings are copied character for character.

The only difference in order is that each label is now fully configured as soon as it is created, before button_OK is instantiated, instead of all being created first. Nothing reads the labels in between, so the result is the same. The Controls.Add sequence stays as it is, which keeps the z-order where label_AddressInfo is added first and so sits above label3. The button, the form size limits, BackColor and the unused groupBox1 and checkBox_Notice fields also stay untouched. Callers only do `new FormNotice()` inside a using block and call ShowDialog, so no public surface changes.

A test should construct FormNotice and check that Controls still holds six controls in the same order. It should also check that each label's Text, Location, Size and TabIndex match the current values: for example, label1 at (24, 24) sized 400 by 20 with TabIndex 0, and label2 at (24, 69) with TabIndex 2. That pins the refactor to the exact same visual result.

@@ -114,48 +114,13 @@
 
 		{
 
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
-			this.label4 = new System.Windows.Forms.Label();
-			this.label_AddressInfo = new System.Windows.Forms.Label();
+			this.label1 = CreateLabel(24, 24, 400, 20, 0, "本软件为试用版，仅能提供50个库族。如需解除此限制，则运行本软件时需要连接公司服务器。");
+			this.label2 = CreateLabel(24, 69, 272, 23, 2, "Address:  1 Example Road,Example City,");
+			this.label3 = CreateLabel(24, 100, 272, 23, 3, "        Example Prov.,P.R.China.");
+			this.label4 = CreateLabel(24, 137, 160, 23, 6, "Phone: 000-00000000-000");
+			this.label_AddressInfo = CreateLabel(24, 101, 272, 23, 7, "如有疑问和购买意向，请联系实地软件。地址：示例大厦1层101");
 
 			this.button_OK = new System.Windows.Forms.Button();
-
-
-
-			this.label1.Location = new System.Drawing.Point(24, 24);
-			this.label1.Size = new System.Drawing.Size(400, 20);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "本软件为试用版，仅能提供50个库族。如需解除此限制，则运行本软件时需要连接公司服务器。";
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(24, 69);
-			this.label2.Size = new System.Drawing.Size(272, 23);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Address:  1 Example Road,Example City,";
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(24, 100);
-			this.label3.Size = new System.Drawing.Size(272, 23);
-			this.label3.TabIndex = 3;
-			this.label3.Text = "        Example Prov.,P.R.China.";
-			// 
-			// label4
-			// 
-			this.label4.Location = new System.Drawing.Point(24, 137);
-			this.label4.Size = new System.Drawing.Size(160, 23);
-			this.label4.TabIndex = 6;
-			this.label4.Text = "Phone: 000-00000000-000";
-			// 
-			// label_AddressInfo
-			// 
-			this.label_AddressInfo.Location = new System.Drawing.Point(24, 101);
-			this.label_AddressInfo.Size = new System.Drawing.Size(272, 23);
-			this.label_AddressInfo.TabIndex = 7;
-			this.label_AddressInfo.Text = "如有疑问和购买意向，请联系实地软件。地址：示例大厦1层101";
 			
 			// 
 			// button_OK
@@ -197,6 +162,21 @@
 
 
 		/// <summary>
+		/// Creates one of the notice's static labels with its position, size, tab order and text.
+		/// </summary>
+		private static Label CreateLabel(int x, int y, int width, int height, int tabIndex, string text)
+		{
+			Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(x, y);
+			label.Size = new System.Drawing.Size(width, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+
+
+
+		/// <summary>
 		/// On a form shown with ShowDialog, Close only hides it and leaves disposal to the caller;
 		/// on one shown with Show, it also disposes the form.
 		/// </summary>
